The test of the group tree only ever says yes: the email dialog is confirmed and the delete question is accepted. A manager that stored a cancelled address, or deleted a group whatever the user answered, would still pass. The test should also cover backing out of both dialogs, and check that the group and its addresses stay as they were, because an unwanted deletion loses data.

The test opens the email overview's Add dialog once, with an answer that fills in an address and confirms. Later it opens the menu on the New Group node, clicks the first item and answers the confirmation with Yes, after which the facade must no longer list the group. Both are the agreeing path. Nothing here tells a dialog whose result is respected from one whose result is ignored, and the delete step does not even check that a question appeared, since the value returned by Dialogs.Answer is dropped.

Suppose the delete handler ignores the result of its confirmation. With the present lines the answer is Yes, the group goes, and DoesNotContain passes, so the fault is hidden. If the same handler is first answered with No, the group with added.Id is already missing when the test looks for it, and Assert.Contains fails there. The Add dialog is similar: if its caller stores the text without looking at DialogResult, a Cancel after typing an address leaves one entry for the group, where the test then expects an empty list.

I keep this inside the existing test instead of writing a new one. The group, its node and the Add item are already at hand, and each refusal fits just before the matching acceptance. That order also shows that backing out leaves the dialog and the menu usable for a second attempt. Deleting now happens twice with only the answer differing, so the steps of clearing the selection, opening the menu and clicking the first item go into a local function that takes the DialogResult. It looks up the node by its text on each call, so it does not rely on a node object that may have been replaced in between.

A refusal check can pass for the wrong reason if the click does nothing at all. For the email dialog I therefore compare the dialog names, and for the deletion I require that at least one dialog was answered. I do not require exactly one there, because an accepted deletion might show something further, and that is not what this case is about. A store that runs late is the other risk: an empty list read straight after Cancel could simply be too early. So after the refused deletion I compare all of the group's addresses with the single confirmed one. That shows both that the refusal kept the address and that the cancelled one had not turned up by then.

What has to be pinned down is the database and the tree together. After No, the facade still lists the group and the Groups folder still shows New Group, since a node removed too eagerly would mislead the user even with the data intact. The final acceptance with Yes and its DoesNotContain check stay in force. The cancelled text must differ from the confirmed address, otherwise the last comparison could not tell which of the two was stored.

@@ -184,6 +184,15 @@
                 // The Add item comes from the context menu of the single grid inside the email
                 // overview.
                 var add = Dialogs.Descendants(emails).OfType<DataGridView>().Single().ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Add");
+                // Cancelling the dialog with an address already typed stores nothing for the group.
+                Assert.Equal(new[] { nameof(InputEmailSmsDialog) }, Dialogs.Answer(add.PerformClick, dialog =>
+                {
+                    ((InputEmailSmsDialog)dialog).EmailAddressPhoneNumberText = "alerts@example.org";
+                    dialog.DialogResult = DialogResult.Cancel;
+                }));
+                Application.DoEvents();
+                Assert.Empty(facade.GetEmailListByGroupIdList(new List<int> { added.Id }, null, null));
+
                 // Exactly one dialog, the InputEmailSmsDialog, must open; the answer fills in an
                 // address and confirms.
                 Assert.Equal(new[] { nameof(InputEmailSmsDialog) }, Dialogs.Answer(add.PerformClick, dialog =>
@@ -197,11 +206,24 @@
                 Assert.True(Dialogs.WaitFor(() => node.Tag != loaded));
                 Assert.Equal(facade.GetGroups(null).Count, Node(tree, "Groups").Nodes.Count);
 
-                tree.SelectedNode = null;
-                var menu = OpenMenu(tree, Node(tree, "Groups").Nodes.Cast<TreeNode>().Single(child => child.Text == "New Group"));
                 // On a group node the first menu item deletes the group after a confirmation,
-                // which the answer accepts with Yes.
-                Dialogs.Answer(menu.Items[0].PerformClick, dialog => dialog.DialogResult = DialogResult.Yes);
+                // which must appear and is given the answer.
+                void Delete(DialogResult answer)
+                {
+                    tree.SelectedNode = null;
+                    var menu = OpenMenu(tree, Node(tree, "Groups").Nodes.Cast<TreeNode>().Single(child => child.Text == "New Group"));
+                    Assert.NotEmpty(Dialogs.Answer(menu.Items[0].PerformClick, dialog => dialog.DialogResult = answer));
+                }
+
+                // No keeps the group in the database and in the tree. Its only address is the
+                // confirmed one, so the cancelled one was not stored late either.
+                Delete(DialogResult.No);
+                Application.DoEvents();
+                Assert.Contains(facade.GetGroups(null), group => group.Id == added.Id);
+                Assert.Contains("New Group", Texts(Node(tree, "Groups")));
+                Assert.Equal("piet@example.org", string.Join(" ", facade.GetEmailListByGroupIdList(new List<int> { added.Id }, null, null).Select(email => email.EmailAddress)));
+
+                Delete(DialogResult.Yes);
                 Assert.DoesNotContain(facade.GetGroups(null), group => group.Id == added.Id);
             }
         }
